A service line can be loaded from a DataRow and turned into database parameters, but it cannot be put back into a DataRow. Code that holds lines in a DataTable and changes one through the entity has to copy all 24 columns by hand, nulls included, and that copy falls behind when a column is added.

Please let an existing row be updated from a service line. Empty values must reach the row as database nulls, and cells that already hold the same value must be left alone, so an untouched row is not marked as modified. Loading and parameters stay as they are.

The class covers two directions today. crearParametros produces a list of Parametro objects for a command, and FillEntityWithDataRow takes a DataRow and sets the properties of an existing instance. Nothing goes from the instance to a DataRow. The header comment warns that the two column lists must be kept in step, so any copy of the entity into a row that is written elsewhere becomes another list, one that this warning does not reach. The natural home for it is beside the other two.

I add a public static FillDataRowWithEntity with the same parameter order as its counterpart: the entity first, then the row. I considered building the row from the result of crearParametros, since the column names are already there. That method is virtual, though, and segclider overrides it, so the list may carry parameters for columns the row does not have, and it would tie the row to whatever Parametro exposes. An explicit list of 24 columns follows the style of the file and covers exactly the columns the base class knows. The price is a third list, so the header comment has to say three.

The first trap is null. Assigning a plain null to a cell of a value type column, such as a decimal one, throws and asks for DBNull instead. Most of these properties are nullable, and an empty one boxes to a null reference when it is passed as object. A small private helper, setColumna, therefore maps null to DBNull.Value for every column, strings included, and the column list stays free of repeated conversions.

The second trap is the row state. Assigning to a cell of an Unchanged row marks the row Modified even when the new value equals the old one, and a later DataAdapter update would then send a pointless UPDATE. It also matters for id: if its column is read-only in the table, assigning the very same number throws. So the helper compares first and writes only on a difference. An id that really differs from a read-only cell in an attached row still fails, which is right, because the entity and the row then describe different lines.

Comparing boxed values has its own catch, because Equals is false across numeric types. Suppose bhonoarticulo is the short 1 and the table holds it in an int column with the value 1. A direct comparison calls them different and dirties the row for nothing. The helper converts the value to the column's DataType first, so 1 compares with 1 and nothing is written. In the same way a fimporte of 12.5 as a double becomes the decimal 12.5 against a decimal cell of 12.50, which counts as equal.

For a real change, take a row whose unidades cell is 3 while the entity has unidades null and every other value matching. At present there is no call that carries this over, and the caller must write DBNull into the cell itself. With the new method the helper reads 3, builds DBNull.Value, finds them unequal and stores the null. The other 23 cells are not assigned, and the row becomes Modified because of that one cell.

Failures stay loud. The helper reads the current cell before it looks up the column type, so a missing column gives the ArgumentException of the DataRow indexer and not a null reference. A value that does not fit the column type fails in Convert.ChangeType. In both cases the columns handled earlier keep their new values, so a caller that wants all or nothing has to wrap the call in its own row edit. I leave that to the caller and do not guess at it here.

Tests should load an entity from an accepted row, write it straight back and expect the state Unchanged, including with an int column for bhonoarticulo and a read-only id. Another should set unidades and campo5 to null and expect DBNull in both cells. A round trip through a second instance, with a distinct value in every property, would catch a column missing from a list or paired with the wrong property. ServicioSegCliDer keeps calling FillEntityWithDataRow as it does now, since neither its signature nor its assignments change.

@@ -2,8 +2,9 @@
  * Holds one service line of an actuation (units, unit type, unit price, discount, accounting
  * accounts, billing flag and free fields) and converts it to and from database values.
  * crearParametros turns each of the 24 properties into a typed Parametro named after its column.
- * FillEntityWithDataRow reads the same 24 columns back from a DataRow into an existing instance.
- * The two lists must be kept in step whenever a column is added or renamed. The class is abstract
+ * FillEntityWithDataRow reads the same 24 columns back from a DataRow into an existing instance,
+ * and FillDataRowWithEntity writes them from an instance into an existing DataRow.
+ * The three lists must be kept in step whenever a column is added or renamed. The class is abstract
  * and crearParametros is virtual, so subclasses can append their own parameters to the list this
  * base builds.
  */
@@ -79,6 +80,39 @@
         }
 
         /// <summary>
+        /// Writes the 24 columns of this class into a row the caller already has. Null properties
+        /// are stored as DBNull, and cells that already hold the same value are not assigned, so an
+        /// unchanged row keeps its RowState. Columns added by a subclass are not written.
+        /// </summary>
+        public static void FillDataRowWithEntity(IActuServicios entidad, DataRow fila)
+        {
+            setColumna(fila, "id", entidad.id);
+            setColumna(fila, "unidades", entidad.unidades);
+            setColumna(fila, "descripcion", entidad.descripcion);
+            setColumna(fila, "tipounidad", entidad.tipounidad);
+            setColumna(fila, "preciounidad", entidad.preciounidad);
+            setColumna(fila, "dcto", entidad.dcto);
+            setColumna(fila, "notas", entidad.notas);
+            setColumna(fila, "campo1", entidad.campo1);
+            setColumna(fila, "campo2", entidad.campo2);
+            setColumna(fila, "campo3", entidad.campo3);
+            setColumna(fila, "campo4", entidad.campo4);
+            setColumna(fila, "campo5", entidad.campo5);
+            setColumna(fila, "campo6", entidad.campo6);
+            setColumna(fila, "referencia", entidad.referencia);
+            setColumna(fila, "facturar", entidad.facturar);
+            setColumna(fila, "ctaingreso", entidad.ctaingreso);
+            setColumna(fila, "ctaiva", entidad.ctaiva);
+            setColumna(fila, "ctairpf", entidad.ctairpf);
+            setColumna(fila, "fimporte", entidad.fimporte);
+            setColumna(fila, "indicehono", entidad.indicehono);
+            setColumna(fila, "ordenhono", entidad.ordenhono);
+            setColumna(fila, "descriphono", entidad.descriphono);
+            setColumna(fila, "bhonoarticulo", entidad.bhonoarticulo);
+            setColumna(fila, "idarticulo", entidad.idarticulo);
+        }
+
+        /// <summary>
         /// Fills an instance the caller already created, which is needed because the class is
         /// abstract and only a concrete subclass can be passed in. Every column named here must
         /// exist in the row's table, or the DataRow indexer throws ArgumentException. Column order
@@ -113,5 +147,15 @@
             entidad.idarticulo = FactoriaConexionSqlServer.getNullableInt(fila["idarticulo"]);
             entidad.bhonoarticulo = FactoriaConexionSqlServer.getNullableShort(fila["bhonoarticulo"]);
         }
+
+        private static void setColumna(DataRow fila, string columna, object valor)
+        {
+            object actual = fila[columna];
+            // Equals is false between different numeric types, so the value is converted to the
+            // column's type before it is compared.
+            object nuevo = valor == null ? DBNull.Value : Convert.ChangeType(valor, fila.Table.Columns[columna].DataType);
+            if (!object.Equals(actual, nuevo))
+                fila[columna] = nuevo;
+        }
     }
 }
